When an experiment has several runs, the chart panel shows each run's header and image below the previous one, always in a single column. With more than a few runs, the panel becomes very tall and two runs can't be compared side by side, even when there is plenty of width.

Let the code that creates the experiment renderer choose how many runs appear side by side in each row. Columns should line up from row to row, including for a run that has no image. Unless a number above one is chosen, the panel must look exactly as it does today.

The panel for several runs is filled by AddRunHeaders. It walks the one-based run range and, for every run, adds a TextBlock straight to o.Panel.Children and then hands the run's ref cell contents to AddBitmapImage, which adds an Image to the same collection. Nothing between the runs groups a header with its picture, so the only layout available is whatever the panel does with a flat list of children, which is presumably a vertical stack.

With six runs that flat list holds six headers and six images in turn. At a plot height of 400, the images alone take 2400 units of height, and comparing run 1 with run 4 means scrolling past two other charts. The plots of one experiment are exactly what a reader wants next to each other, so a choice about the number of runs per row belongs here, where the header and image of each run are put together.

The choice needs a home that the creator of the renderer can reach. ChartExperimentRenderer is set up by assigning public fields, so one more public field, RunsPerRow, fits how it is already configured. Initialising it to 1 means code that assigns only the existing four fields keeps the single column without being touched. The class comment counts four fields today, so that sentence has to change as well.

The obvious alternative is a setting on ChartHostView, next to the plot size and title the owner already supplies. That would reach further, since control users could set it directly, but it is a change to another type and its public surface. Keeping the option on the renderer is the smaller step, and the host can forward a value to it later. Whoever builds the renderer still has to assign the field before anything looks different.

From the renderer the number travels one hop. EndRendering builds an ExperimentHeaderPanel and queues its RenderHeader on the UI thread, so the value goes through that constructor and into a field, the same way RunCount does. It is read when EndRendering runs, so an assignment made after that has no influence on the queued rebuild.

I make the new constructor argument optional with a default of 1, and do the same for the new last parameter of AddRunHeaders. Any call with the present argument list then still compiles and gets the stacked layout. The single-run branch of RenderHeader returns before AddRunHeaders is reached, so one run is shown as it is now whatever number is chosen.

For the layout itself I considered a uniform grid, but it divides the available width among its columns, so in a narrow window each chart would be measured in less room than its plot width and could be cut. A horizontal StackPanel per row measures its children at the width they ask for. It also comes from namespaces the file already uses, so no import is needed. The price is that a row can be wider than the window, and whether it scrolls sideways depends on the surrounding container, which still has to be checked.

Each run becomes a vertical StackPanel cell whose width is set to the owner's plot width. That fixed width is what makes columns line up. If the cell took its size from its content, a run whose bitmap option is None would shrink to the width of its header, and every later chart in that row would slide left. With the width fixed, the gap stays where the missing chart would have been.

A fixed width has a consequence for the header. A title template can expand to text longer than the plot is wide, and in a narrow cell that text would be clipped. So the header inside a cell wraps and centres its lines. I set those two properties only when building a cell, so headers in the single column keep their present behaviour. Cells in one row can end up with images at slightly different heights if only one header wraps, which I accept because headers in a row normally differ only by run number.

Building a cell needs the Image without it landing in the owner's panel, and AddBitmapImage today does both jobs at once. I split the construction into CreateBitmapImage, which returns null for None, and leave AddBitmapImage with its signature and its effect: Some adds one image of plot width and height, None adds nothing. Both layouts then share one definition of how a run image is sized and aligned, and they can't drift apart.

Deciding when a row starts is simple arithmetic on the one-based run number: a new row begins when (runIndex - 1) % runsPerRow is zero. For six runs and three per row, runs 1 and 4 give 0 % 3 and 3 % 3, both zero, so the panel receives two rows of three cells instead of twelve separate controls. At the same plot height of 400, the images then need 800 units of height rather than 2400. Run 1 always gives zero, so the row variable is never null when the first cell is added.

An uneven count works without special handling. Five runs at two per row start rows at runs 1, 3 and 5, and the last row holds a single cell at the left. If two per row are asked for and run 3 has an empty cell, run 4 still sits in the second column of the second row. A number larger than the run count gives one row with all runs. A run count of zero yields an empty range, so no row is created either.

Values of zero or below need an answer too, since the field is a plain int and a zero would make the modulo throw. I treat everything up to 1 as the stacked layout, which tests the number before any remainder is taken. In that branch the header is still added before the bitmap map is indexed, as now, so a missing key fails at the same point with the header already in place.

Tests should pin the default first: with the field unassigned and three runs that all have bitmaps, AddRunHeaders leaves six children in the panel, alternating TextBlock and Image. Then five runs at two per row should give three StackPanel rows holding two, two and one cells, with the headers in run order. A run with None should give a cell that contains only the header but still has the plot width. Zero and a negative number should match the default result.

@@ -65,23 +65,32 @@
 			return EventiveWorkflow.eventive.Zero();
 		}
 
+		/// <summary>
+		/// Builds the image control for one run, sized to the owner's plot dimensions, without
+		/// adding it to any panel. F# represents None as null, so a None option gives null.
+		/// </summary>
+		internal static Image CreateBitmapImage(ChartHostView o, FSharpOption<Bitmap> bmp)
+		{
+			if (bmp == null)
+			{
+				return null;
+			}
+			Image image = new Image();
+			image.Width = o.PlotWidth();
+			image.Height = o.PlotHeight();
+			image.Source = bmp.Value;
+			image.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+			return image;
+		}
+
 		internal static void AddBitmapImage(ChartHostView o, FSharpOption<Bitmap> bmp)
 		{
-			// F# represents None as null, so a None option adds nothing to the panel and a Some
-			// adds one image sized to the owner's plot dimensions.
-			if (bmp != null)
-			{
-				FSharpOption<Bitmap> bmp2 = bmp;
-				Bitmap visitedBitmap = bmp2.Value;
-				Image image = new Image();
-				image.Width = o.PlotWidth();
-				image.Height = o.PlotHeight();
-				image.Source = visitedBitmap;
-				image.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
-                o.Panel.Children.Add(image);
-				return;
-			}
-			return;
+			// A None option adds nothing to the panel and a Some adds one image.
+			Image image = ChartHelpers.CreateBitmapImage(o, bmp);
+			if (image != null)
+			{
+				o.Panel.Children.Add(image);
+			}
 		}
 
 		/// <summary>
@@ -94,8 +103,48 @@
 			ChartHelpers.AddBitmapImage(chart, bmpRef.contents);
 		}
 
-		internal static void AddRunHeaders(ChartHostView o, ExperimentFormatInfo fmtInfo, int totalRunCount, FSharpMap<int, FSharpRef<FSharpOption<Bitmap>>> bmpRefs, Unit unit)
-		{
+		/// <summary>
+		/// Adds an empty horizontal row to the owner's panel and returns it, so that run cells can
+		/// be placed in it from left to right.
+		/// </summary>
+		internal static StackPanel AddRunRow(ChartHostView o)
+		{
+			StackPanel row = new StackPanel();
+			row.Orientation = Avalonia.Layout.Orientation.Horizontal;
+			row.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+			row.Spacing = 10.0;
+			o.Panel.Children.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Puts one run's header above its image. The cell is always as wide as the plot, so a run
+		/// without a bitmap still takes up its column and the columns line up between rows.
+		/// </summary>
+		internal static StackPanel CreateRunCell(ChartHostView o, TextBlock header, FSharpOption<Bitmap> bmp)
+		{
+			StackPanel cell = new StackPanel();
+			cell.Width = o.PlotWidth();
+			// The fixed width would cut off a header longer than the plot is wide, so it wraps.
+			header.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+			header.TextAlignment = Avalonia.Media.TextAlignment.Center;
+			cell.Children.Add(header);
+			Image image = ChartHelpers.CreateBitmapImage(o, bmp);
+			if (image != null)
+			{
+				cell.Children.Add(image);
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Shows a header and an image for every run. With runsPerRow of 1 or less they go straight
+		/// into the owner's panel, one below the other. With a larger value the runs fill
+		/// horizontal rows of that many cells, and the last row may be shorter.
+		/// </summary>
+		internal static void AddRunHeaders(ChartHostView o, ExperimentFormatInfo fmtInfo, int totalRunCount, FSharpMap<int, FSharpRef<FSharpOption<Bitmap>>> bmpRefs, Unit unit, int runsPerRow = 1)
+		{
+			StackPanel row = null;
 			// The F# range is inclusive and one-based: for 3 runs it yields 1, 2, 3, and a run
 			// count of 0 or less adds nothing.
 			foreach (int runIndex in Operators.OperatorIntrinsics.RangeInt32(1, 1, totalRunCount))
@@ -112,11 +161,22 @@
 				textBlock.Text = text4;
 				textBlock.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
 				textBlock.Margin = new Avalonia.Thickness(0.0, 10.0, 0.0, 10.0);
-                o.Panel.Children.Add(textBlock);
 				// The bitmap map is keyed from zero, so header number runIndex shows the image
 				// stored under runIndex - 1.
-				FSharpRef<FSharpOption<Bitmap>> bmpRef = bmpRefs[runIndex - 1];
-				ChartHelpers.AddBitmapImage(o, bmpRef.contents);
+				if (runsPerRow <= 1)
+				{
+					o.Panel.Children.Add(textBlock);
+					ChartHelpers.AddBitmapImage(o, bmpRefs[runIndex - 1].contents);
+				}
+				else
+				{
+					// Run 1 always starts a row, so row is set before the first cell is added.
+					if ((runIndex - 1) % runsPerRow == 0)
+					{
+						row = ChartHelpers.AddRunRow(o);
+					}
+					row.Children.Add(ChartHelpers.CreateRunCell(o, textBlock, bmpRefs[runIndex - 1].contents));
+				}
 			}
 		}
 
@@ -938,11 +998,14 @@
 
 			public FSharpMap<int, FSharpRef<FSharpOption<Bitmap>>> BitmapsByRun;
 
-			public ExperimentHeaderPanel(ChartHostView opts, ExperimentFormatInfo fmtInfo, int totalRunCount, FSharpMap<int, FSharpRef<FSharpOption<Bitmap>>> bmpRefs)
+			public int RunsPerRow;
+
+			public ExperimentHeaderPanel(ChartHostView opts, ExperimentFormatInfo fmtInfo, int totalRunCount, FSharpMap<int, FSharpRef<FSharpOption<Bitmap>>> bmpRefs, int runsPerRow = 1)
 			{
 				this.Owner = opts;
 				this.FormatInfo = fmtInfo;
 				this.RunCount = totalRunCount;
+				this.RunsPerRow = runsPerRow;
 				this.BitmapsByRun = bmpRefs;
 			}
 
@@ -976,12 +1039,13 @@
 					ChartHelpers.AddRunBitmaps(this.Owner, this.BitmapsByRun, null);
 					return;
 				}
-				ChartHelpers.AddRunHeaders(this.Owner, this.FormatInfo, this.RunCount, this.BitmapsByRun, null);
-			}
-		}
-
-		/// <summary>
-		/// Has no constructor; the four public fields are assigned directly. The same BitmapsByRun
+				ChartHelpers.AddRunHeaders(this.Owner, this.FormatInfo, this.RunCount, this.BitmapsByRun, null, this.RunsPerRow);
+			}
+		}
+
+		/// <summary>
+		/// Has no constructor; the public fields are assigned directly. Owner, FormatInfo, RunCount
+		/// and BitmapsByRun must be set, while RunsPerRow has a default. The same BitmapsByRun
 		/// map must be used here and in every per-run workflow so EndRendering can see the bitmaps
 		/// those workflows stored.
 		/// </summary>
@@ -995,6 +1059,13 @@
 			public int RunCount;
 
 			public FSharpMap<int, FSharpRef<FSharpOption<Bitmap>>> BitmapsByRun;
+
+			/// <summary>
+			/// How many runs are shown side by side in each row of the panel. The default of 1, like
+			/// any smaller value, stacks the runs in a single column. It has no effect when there is
+			/// exactly one run, and it must be set before EndRendering is called.
+			/// </summary>
+			public int RunsPerRow = 1;
 
 			void IExperimentRenderer.BeginRendering()
 			{
@@ -1014,7 +1085,7 @@
 				// Avalonia controls may only be changed on the UI thread, so the panel rebuild is
 				// queued there. InvokeAsync returns without waiting, and the operation handle is
 				// not awaited, so the panel updates after this method returns.
-				DispatcherOperation operation = Dispatcher.UIThread.InvokeAsync(new Action(new ExperimentHeaderPanel(this.Owner, this.FormatInfo, this.RunCount, this.BitmapsByRun).RenderHeader));
+				DispatcherOperation operation = Dispatcher.UIThread.InvokeAsync(new Action(new ExperimentHeaderPanel(this.Owner, this.FormatInfo, this.RunCount, this.BitmapsByRun, this.RunsPerRow).RenderHeader));
 			}
 		}
     }
